The graph can only remove an item whose kind is known at compile time. Code holding a general model item must test for node, edge, bend, port or label itself. Offer one removal call that accepts any of these and rejects anything else with an argument error. Existing graph implementations must keep compiling.

Removal is split into one overload per item kind, and the comment above the node and edge overloads says so: node, edge, bend, port and label. Overloads are chosen from the static type, so this only works when the caller already knows the kind. Someone with an IModelItem, for example from a mixed selection, has no overload to call and has to write a five-way type test. Every such copy can forget a kind, and a forgotten kind would probably just leave the item in the graph.

The obvious shape is a sixth Remove on the interface taking IModelItem. I decide against it because DefaultGraph implements IGraph, and a new interface member would stop it and any other implementer from compiling until each one gained the same dispatch. The dispatch needs nothing from an implementation beyond the five overloads, so an extension method next to the interface is enough. I call it RemoveItem rather than Remove, so that it stays distinct from the overloads and a reader can see which calls decide the kind at run time.

Take a variable declared as IModelItem that holds an edge. Today graph.Remove(item) does not compile, because no overload accepts that type. With the new method, graph.RemoveItem(item) finds that the item is an IEdge and calls Remove with it as an IEdge, so the implementation does exactly what a direct call does. If the item is some other IModelItem, or null, no type test matches and an ArgumentException naming the item parameter is thrown. I prefer that to a silent return, since the caller would otherwise believe the item is gone.

A test should pass one item of each kind, typed as IModelItem, and check that the matching overload alone is called, then check the exception for an unknown kind. Whether an item foreign to the graph is tolerated remains up to each implementation's Remove. Callers looping over a live collection probably need to copy it first, as they would with the existing overloads. The comment on the overloads should point to the new method so that it can be found.

@@ -93,7 +93,8 @@
     IEdge CreateEdge([NotNull] INode source, [NotNull] INode target, [NotNull] IEdgeStyle style, object tag);
 
     /// <summary>
-    /// Remove is overloaded for each item kind: node, edge, bend, port and label.
+    /// Remove is overloaded for each item kind: node, edge, bend, port and label. For an item whose
+    /// kind is not known at compile time, use <see cref="GraphItemExtensions.RemoveItem"/>.
     /// </summary>
     void Remove([NotNull] INode node);
     void Remove([NotNull] IEdge edge);
@@ -184,4 +185,25 @@
     void SetPortLocationParameter([NotNull] IPort port, [NotNull] IPortLocationModelParameter locationParameter);
     void SetBounds([NotNull]INode node, RectD bounds);
   }
+
+  public static class GraphItemExtensions {
+    /// <summary>
+    /// Removes the item through the Remove overload for its kind; any other item is rejected.
+    /// </summary>
+    public static void RemoveItem([NotNull] this IGraph graph, [NotNull] IModelItem item) {
+      if (item is INode) {
+        graph.Remove((INode) item);
+      } else if (item is IEdge) {
+        graph.Remove((IEdge) item);
+      } else if (item is IBend) {
+        graph.Remove((IBend) item);
+      } else if (item is IPort) {
+        graph.Remove((IPort) item);
+      } else if (item is ILabel) {
+        graph.Remove((ILabel) item);
+      } else {
+        throw new System.ArgumentException("Item is not a node, edge, bend, port or label.", "item");
+      }
+    }
+  }
 }
